Several methods in IsaGrafIoSymbols are longer than the work they do. Wrapping IO rows, building a wiring name, storing it during renumbering and gathering IO rows by direction and definition type all go through placeholder variables, hand-kept counters and nested checks, so the actual result and the "nothing found" case are hard to pick out. Please simplify these methods so that each outcome can be read directly. Behaviour must stay exactly as it is: same signatures, same row order, same null and empty results, same logged error, same wiring names.

The methods concerned all do small jobs, but each one hides its job behind bookkeeping. A result variable is declared early with a null placeholder, filled somewhere inside a nested block, and returned at the bottom. To know what comes back when nothing matches, I have to follow the placeholder through every branch. Nothing is computed wrongly today; the weakness is that the special cases, which are what callers depend on, are the least obvious part of the code.

The private GetIoSymbols overload is the clearest case. It starts with a null array, checks that there are rows, allocates an array of the same length, and then runs a foreach with a separate integer incremented by hand to place each wrapper. That is a one-to-one conversion of an array, and Array.ConvertAll expresses exactly that. It lives in the System namespace, which the code already relies on for Exception, so nothing new has to be imported.

The null return of that method has to survive. The comment above it says that null, not an empty array, comes back when there are no rows and that the callers check for it. An empty array would look tidier, but MXModuleIsaGraf also takes the list from the public method, and it may well test for null. So I put the empty case first as an explicit return of null and let the conversion follow. For zero rows the answer is null before and after; for three rows it is an array of three wrappers in the same order, each built with the same data set, row and logger.

The static MakeWiringName has the same shape with an else branch. The success path sits inside the check for a found row, the failure path sits below it, and the null that the failure path yields comes from an assignment several lines higher. I want the missing row handled first, logging the error and returning null in one spot, and then the three plain steps that make the name. The log call keeps its text and its argument.

One ordering detail matters there. The direction letter is read from the device before the instance row is looked up, and I leave it in that position. If the missing-row check moved above it, a null device combined with a missing instance would start logging an error and returning null where it throws today. That is a tiny case, but the request is for no change in behaviour, so only the part after the lookup is reshaped.

As a concrete check, take an input device, an instance row whose Index is 2, and channel number 5. The present lines compute a channel index of 4 and format IU2.4, and the new lines do the same arithmetic and return the same string. With an instance number that matches no row, the present lines log the error and fall through to return the null placeholder; the new lines log the same error and return null on the spot.

The protected instance overload only stores the result of the static one in a local and returns it, so it can return the call directly. In the renumbering loop, the name is stored in a local, compared with null, replaced by an empty string if needed, and then assigned to the symbol. The null-coalescing operator says this in one expression. A symbol on channel 1 of an input instance with Index 2 still gets IU2.0, and one whose instance row is missing still gets an empty string.

I considered letting MakeWiringName return the empty string itself, which would remove the fallback from the loop altogether. That would change a public result: ExcelSymbol assigns the returned value straight to a symbol's wiring, so it would receive an empty string where it gets null now. The fallback therefore belongs with the renumbering, and only its spelling gets shorter.

FindAllRows carries the most ceremony. It declares a null array outside the try block although only the code inside uses it, guards it against null and zero length, walks it by index, and appends the matching IO rows one at a time to a linked list. Afterwards it allocates an array of the right size and copies the list into it. A List with AddRange and ToArray covers the same ground, since nothing here needs a linked list: rows are only added at the end and read once in order.

The guard in front of that loop can go without losing a case. DataTable.Select gives an empty array when no row matches, and a foreach over it simply does nothing. Suppose two symbols match, with RefSymbols 7 and 9, owning two IO rows and one IO row. Both versions return three rows, the two for 7 first and then the one for 9. If no symbol matches, both return an array of length zero.

The empty catch block is unattractive, but it is deliberate according to the comment: whatever was gathered before a failure is still returned. The list therefore stays declared outside the try, and the conversion to an array stays after the catch. Because each Select finishes before its rows are added, a failure on the second symbol still leaves exactly the first symbol's rows, as it does now. ToolboxIoSymbols assigns the result to a DataRow array, and that type does not change.

Tests should pin the outcomes and not the structure. I would cover an instance without rows giving null from GetIoSymbols, a populated one keeping its order, the IU2.4 example together with its QU counterpart for an output device, and a null name for an unknown instance. For renumbering, a linked symbol whose instance row is missing should end with empty wiring. For the gathering method, a small derived test class can reach it and check the order across two symbols, the empty result, and the partial result when one symbol row holds a RefSymbols value that cannot be cast to an integer.

@@ -76,18 +76,11 @@
         {
             // Returns null, not an empty array, when there are no rows, and the callers here check
             // for null.
-            IsaGrafIoSymbol[] returnIos = null;
-            if ((rows != null) && (rows.Length > 0))
+            if ((rows == null) || (rows.Length == 0))
             {
-                returnIos = new IsaGrafIoSymbol[rows.Length];
-                int i = 0;
-                foreach (DataRow row in rows)
-                {
-                    returnIos[i] = new IsaGrafIoSymbol(isaDataSet, row, StaticLogger);
-                    i++;
-                }
+                return (null);
             }
-            return (returnIos);
+            return (Array.ConvertAll(rows, row => new IsaGrafIoSymbol(isaDataSet, row, StaticLogger)));
         }
 
 
@@ -104,8 +97,7 @@
 
         protected string MakeWiringName(IsaGrafDevice isaDevice, int chanNum)
         {
-            var wiringName = MakeWiringName(isaDevice, chanNum, IsaDataSet, RefInstance);
-            return (wiringName);
+            return (MakeWiringName(isaDevice, chanNum, IsaDataSet, RefInstance));
         }
 
         public static string MakeWiringName(IsaGrafDevice isaDevice, int chanNum, IIsaGrafDataSet isaSet, int refInstance)
@@ -115,18 +107,14 @@
             // input uses "QU". Null is returned and an error logged when no instance row matches.
             string dirLetter = (isaDevice.Direction == DataDirection.INPUTDIRECTION) ? "IU" : "QU";
             DataRow row = DbTable.Find(isaSet.TblInstOfDevice, "RefInstance", refInstance);
-            string wiringName = null;
-            if (row != null)
-            {
-                int instIndex = (int)(row["Index"]);
-                int channelIndex = chanNum - 1;
-                wiringName = string.Format("{0}{1}.{2}", dirLetter, instIndex, channelIndex);
-            }
-            else
+            if (row == null)
             {
                 StaticLogger.Error( "Cannot find instance of device {0} while making wiring name.", refInstance);
+                return (null);
             }
-            return (wiringName);
+            int instIndex = (int)(row["Index"]);
+            int channelIndex = chanNum - 1;
+            return (string.Format("{0}{1}.{2}", dirLetter, instIndex, channelIndex));
         }
 
 
@@ -147,12 +135,7 @@
                     if (sym != null)
                     {
                         IsaGrafDevice isaDev = IsaDataSet.IsaDevices.GetFromRefDevice(io.RefDevice);
-                        string wiringName = MakeWiringName(isaDev, channel);
-                        if (wiringName == null)
-                        {
-                            wiringName = "";
-                        }
-                        sym.Wiring = wiringName;
+                        sym.Wiring = MakeWiringName(isaDev, channel) ?? "";
                     }
                 }
             }
@@ -161,34 +144,23 @@
 
         protected static DataRow[] FindAllRows(IIsaGrafDataSet isaDataSet, DataDirection refDirection, int refDefType)
         {
-            DataRow[] retRows = null;
-            LinkedList<DataRow> iosymRows = new LinkedList<DataRow>();
+            List<DataRow> iosymRows = new List<DataRow>();
             // Collects the IO rows for every symbol with the given direction and definition type,
             // in symbol order. Any exception is caught and the rows gathered so far are returned,
             // so the result is never null and is empty when nothing matched.
             try
             {
                 string filter = "RefDirection = " + (int)refDirection + " AND RefDefType = " + refDefType;
-                retRows = isaDataSet.TblSymbols.Select(filter);
-                if ((retRows != null) && (retRows.Length > 0))
+                foreach (DataRow symRow in isaDataSet.TblSymbols.Select(filter))
                 {
-                    for (int i = 0; i < retRows.Length; i++)
-                    {
-                        string filter2 = "RefSymbols = " + (int)retRows[i]["RefSymbols"];
-                        DataRow[] iosymsymRows = isaDataSet.TblIOSymbols.Select(filter2);
-                        foreach (DataRow newRow in iosymsymRows)
-                        {
-                            iosymRows.AddLast(newRow);
-                        }
-                    }
+                    string ioFilter = "RefSymbols = " + (int)symRow["RefSymbols"];
+                    iosymRows.AddRange(isaDataSet.TblIOSymbols.Select(ioFilter));
                 }
             }
             catch( Exception )
             {
             }
-            var rows = new DataRow[iosymRows.Count];
-            iosymRows.CopyTo(rows, 0);
-            return (rows);
+            return (iosymRows.ToArray());
         }
     }
 }
